Initializing a slot without a value only works for a local that has not been declared yet. For a by-ref parameter, a field, an array element or an already declared local, the same request yields an assignment whose source is null, which is not a usable statement. Initialization should work for all four kinds of storage and leave the location holding its type's default. A fresh local should still get its bare declaration, and writes that do carry a value should stay as they are. The rule should live in one place, not be repeated per kind.

Initialize on Slot is offered for every slot, but what it does is pass null as the value to WriteToBlock. The conversion and boxing steps there are skipped for null, and the null goes straight into Write. So the meaning of "initialize" is whatever each Write happens to make of a null value, and only one case has a sensible answer today.

That case is a LocalSlot that has not been written yet. Its Write returns a LocalDeclarationStatement with the value as InitialValue, and a null InitialValue is simply a declaration without an initializer. The comment in Initialize describes exactly this and is silent about everything else, which is a fair hint that the other kinds were never thought through.

Everywhere else the null ends up in Assignment.Source. LocalSlot after its first write, ParameterSlot, FieldSlot and ArraySlot all build an ExpressionStatement around an Assignment with Source = value, and none of them looks at the value first. The result is an assignment with a target, a type and nothing to store. I expect code generation to fail on it, probably far from the place that asked for the initialization, so the mistake is hard to trace back.

The by-ref parameter is the case I care about most. PatchBuilder checks for slots that are non-null and not yet initialized, and an out parameter that nobody has written is a natural candidate for such a check. I still have to check what that code does in the branch, but a slot that reports itself as uninitialized ought to have a working way to become initialized.

Take a by-ref parameter of type int. Initialize today appends an Assignment with Source null, Target on the dereferenced parameter and Type int. Afterwards it appends the same Assignment, with the same target, but Source is a DefaultValue whose DefaultValueType and Type are both int, so the caller's variable receives 0.

Take a local of type string as the second example. The first Initialize gives a LocalDeclarationStatement with InitialValue null, both now and afterwards. A second Initialize on the same slot gives an Assignment with Source null today; afterwards its Source is the default of string, so the local is reset to null at run time. The distinction between "no expression" and "an expression that yields null" is the heart of the matter.

The smallest fix would be a null check in each of the four Write methods. I don't like it, because those methods are already the same statement written four times with only the type spelled differently, and the gap exists precisely because there is no single place to put such a rule. I prefer an intermediate class, StorageSlot, which owns the assignment and the target, with the four slots deriving from it.

Another option is to substitute the default in WriteToBlock, before Write is called. That would take the null away from LocalSlot as well and turn its bare declaration into one with an initializer, unless WriteToBlock learned about locals. It would also miss anyone who calls Write directly. Putting the substitution in StorageSlot.Write avoids both: LocalSlot can answer for an undeclared local first and only then fall through to the base.

I also don't want to put the shared behaviour on Slot itself. There are other subclasses in the program, such as ForwardSlot and ThisSlot, for which a definition to assign to may not make sense. Slot therefore keeps its abstract Write and IndirectWrite, and those classes are unaffected. A forwarding slot most likely passes its writes on to the inner slot, in which case it picks up the new behaviour for free.

The four kinds differ only in where the target points, so StorageSlot asks for that in two methods. GetTargetDefinition gives the local, the field, the parameter or its dereference, or the array indexer. GetTargetInstance gives the instance a field lives on, or the array for an element, and null by default. Locals and parameters set no instance on their targets today; fields already pass null explicitly when they have no instance slot, so null should be an acceptable value for the others too.

ArraySlot needs a little care, because its target uses the indexer as definition and also reads the array again as instance. I keep both, in the same sequence, so element writes look as they do now. LocalSlot keeps its own IndirectWrite as well: a ref or out use of an undeclared local has to put the declaration in the block first, and after that the base can build the target.

IsInitialized keeps its timing. The shared IndirectWrite sets it before building the target, as the parameter, field and element versions do now, and Write reaches it through IndirectWrite, so the extra assignment in the field and array Write methods is redundant. For a local the flag is already true by the time the base runs, because the declaration sets it.

Two small details remain. A bare null literal fits both the IExpression and the Slot overload of WriteToBlock, so Initialize should say which one it means with a cast. And I qualify DefaultValue with its full namespace, since the VL namespaces are broad and I would rather not depend on none of them having a type of that name. The default has the slot's own type, so it is right that it bypasses conversion and boxing.

Tests should initialize each of the four kinds and look at the appended statement: an undeclared local gives a LocalDeclarationStatement without an initial value, and the other cases give an Assignment whose Source is a DefaultValue of the slot's type. They should also pin that a write with a real value keeps that very expression as Source, that IsInitialized is true afterwards, and that an array target still carries both the indexer and the array instance. One end-to-end case with an out parameter of a struct type would show that the generated method really runs.

@@ -66,7 +66,8 @@
                     value = Expr.Box(value, Host.PlatformType);
             }
             // A null value skips conversion and reaches Write unchanged; an uninitialized
-            // LocalSlot turns that into a declaration with no initial value.
+            // LocalSlot turns that into a declaration with no initial value, any other
+            // StorageSlot into an assignment of its type's default.
             scope.Block.Statements.Add(Write(scope, value));
         }
 
@@ -80,10 +81,14 @@
             WriteToBlock(scope, (IExpression)value.Read(scope), compiler);
         }
 
+        /// <summary>
+        /// Initializes the slot without a value at hand. For a LocalSlot not yet declared this is
+        /// the bare declaration; every other StorageSlot is assigned the default of its type.
+        /// </summary>
         public void Initialize(Scope scope, IPatchCompiler compiler)
         {
-            // Emits a write of null; for a LocalSlot this is the bare declaration.
-            WriteToBlock(scope, null, compiler);
+            // The cast picks the expression overload; null alone would fit both.
+            WriteToBlock(scope, (IExpression)null, compiler);
         }
 
         public Slot GetArrayRedirectSlot(Scope scope, IPatchCompiler compiler)
@@ -121,14 +126,85 @@
         /// </summary>
         public abstract TargetExpression IndirectWrite(Scope scope);
 
+        /// <summary>
+        /// Yields the statement that stores the value in this slot. The value is null when the slot
+        /// is to be initialized without one.
+        /// </summary>
         public abstract IStatement Write(Scope scope, IExpression value);
+    }
+
+    /// <summary>
+    /// Common base of the slots that stand for a real storage location. Subclasses only tell where
+    /// the location is; the assignment, its target and the IsInitialized bookkeeping are produced
+    /// here, so that a write follows the same rules for every kind of storage.
+    /// </summary>
+    abstract class StorageSlot : Slot
+    {
+        protected StorageSlot(HostEnvironment host)
+            : base(host)
+        {
+        }
+
+        /// <summary>
+        /// What an assignment to this slot refers to: a local, parameter or field definition, or an
+        /// expression that denotes the location, like a dereference or an array indexer.
+        /// </summary>
+        protected abstract object GetTargetDefinition(Scope scope);
+
+        /// <summary>
+        /// The object the target definition belongs to, or null if it stands on its own.
+        /// </summary>
+        protected virtual IExpression GetTargetInstance(Scope scope)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the value to the location. Without a value the location is set to the default of
+        /// the slot's type.
+        /// </summary>
+        public override IStatement Write(Scope scope, IExpression value)
+        {
+            return new ExpressionStatement
+            {
+                Expression = new Assignment()
+                {
+                    // An assignment always needs a source, unlike a declaration.
+                    Source = value ?? GetDefaultValue(),
+                    Target = IndirectWrite(scope),
+                    Type = Type
+                }
+            };
+        }
+
+        public override TargetExpression IndirectWrite(Scope scope)
+        {
+            IsInitialized = true;
+
+            return new TargetExpression()
+            {
+                Definition = GetTargetDefinition(scope),
+                Instance = GetTargetInstance(scope),
+                Type = Type
+            };
+        }
+
+        Expression GetDefaultValue()
+        {
+            // Has the slot's own type already, so it needs neither conversion nor boxing.
+            return new Microsoft.Cci.MutableCodeModel.DefaultValue()
+            {
+                DefaultValueType = Type,
+                Type = Type
+            };
+        }
     }
 
     /// <summary>
     /// Slot over a method local. Its first Write or IndirectWrite emits the declaration, so the
     /// declaration appears in the block before any use.
     /// </summary>
-    class LocalSlot : Slot
+    class LocalSlot : StorageSlot
     {
         public readonly ILocalDefinition Local;
 
@@ -167,15 +243,7 @@
             if (!IsInitialized)
                 return Initialize(scope, value);
 
-            return new ExpressionStatement
-            {
-                Expression = new Assignment()
-                {
-                    Source = value,
-                    Target = IndirectWrite(scope),
-                    Type = Local.Type
-                }
-            };
+            return base.Write(scope, value);
         }
 
         public override TargetExpression IndirectWrite(Scope scope)
@@ -186,11 +254,12 @@
             if (!IsInitialized)
                 scope.Block.Statements.Add(Initialize(scope));
 
-            return new TargetExpression()
-            {
-                Definition = Local,
-                Type = Local.Type
-            };
+            return base.IndirectWrite(scope);
+        }
+
+        protected override object GetTargetDefinition(Scope scope)
+        {
+            return Local;
         }
 
         IStatement Initialize(Scope scope, IExpression initialValue = null)
@@ -206,7 +275,7 @@
         }
     }
 
-    class ParameterSlot : Slot
+    class ParameterSlot : StorageSlot
     {
         readonly IParameterDefinition Parameter;
 
@@ -253,43 +322,19 @@
             };
         }
 
-        public override IStatement Write(Scope scope, IExpression value)
-        {
-            return new ExpressionStatement
-            {
-                Expression = new Assignment()
-                {
-                    Source = value,
-                    Target = IndirectWrite(scope),
-                    Type = Parameter.Type
-                }
-            };
-        }
-
-        public override TargetExpression IndirectWrite(Scope scope)
-        {
-            IsInitialized = true;
-
+        protected override object GetTargetDefinition(Scope scope)
+        {
+            // Writing to a by-ref parameter stores through the pointer, not into the parameter.
             if (Parameter.IsByReference)
-            {
-                return new TargetExpression()
-                {
-                    Definition = Dereference(scope),
-                    Type = Parameter.Type
-                };
-            }
-
-            return new TargetExpression()
-            {
-                Definition = Parameter,
-                Type = Parameter.Type
-            };
+                return Dereference(scope);
+
+            return Parameter;
         }
 
         Expression Dereference(Scope scope)
         {
             // Loads the parameter typed as a managed pointer to its own type and dereferences it.
-            // Read, GetAddress and IndirectWrite use this for by-ref parameters.
+            // Read, GetAddress and GetTargetDefinition use this for by-ref parameters.
             return new AddressDereference()
             {
                 Address = new BoundExpression()
@@ -306,7 +351,7 @@
     /// Slot over a field, optionally on an instance held in another slot; with no instance slot the
     /// field is accessed with a null instance expression.
     /// </summary>
-    class FieldSlot : Slot
+    class FieldSlot : StorageSlot
     {
         readonly IFieldDefinition Field;
         readonly Slot Instance;
@@ -359,38 +404,21 @@
             };
         }
 
-        public override IStatement Write(Scope scope, IExpression value)
-        {
-            IsInitialized = true;
-
-            return new ExpressionStatement
-            {
-                Expression = new Assignment()
-                {
-                    Source = value,
-                    Target = IndirectWrite(scope),
-                    Type = Field.Type
-                }
-            };
-        }
-
-        public override TargetExpression IndirectWrite(Scope scope)
-        {
-            IsInitialized = true;
-
-            return new TargetExpression()
-            {
-                Definition = Field,
-                Instance = Instance?.ToThisArgument(scope),
-                Type = Field.Type
-            };
+        protected override object GetTargetDefinition(Scope scope)
+        {
+            return Field;
+        }
+
+        protected override IExpression GetTargetInstance(Scope scope)
+        {
+            return Instance?.ToThisArgument(scope);
         }
     }
 
     /// <summary>
     /// Element of the array held in Array at the positions read from Indices, one slot per index.
     /// </summary>
-    class ArraySlot : Slot
+    class ArraySlot : StorageSlot
     {
         readonly Slot Array;
         readonly Slot[] Indices;
@@ -432,33 +460,16 @@
             };
         }
 
-        public override IStatement Write(Scope scope, IExpression value)
-        {
-            IsInitialized = true;
-
-            return new ExpressionStatement
-            {
-                Expression = new Assignment()
-                {
-                    Source = value,
-                    Target = IndirectWrite(scope),
-                    Type = Type
-                }
-            };
-        }
-
-        public override TargetExpression IndirectWrite(Scope scope)
-        {
-            IsInitialized = true;
-
-            // The target uses the array indexer as its definition and reads the array again as its
-            // instance.
-            return new TargetExpression()
-            {
-                Definition = Read(scope),
-                Instance = Array.Read(scope),
-                Type = Type
-            };
+        protected override object GetTargetDefinition(Scope scope)
+        {
+            // The array indexer itself denotes the element to assign to.
+            return Read(scope);
+        }
+
+        protected override IExpression GetTargetInstance(Scope scope)
+        {
+            // The target needs the array as its instance too, so it is read again here.
+            return Array.Read(scope);
         }
     }
 }
